The party loading screen can hang forever. Two steps between showing the loading indicator and picking the next state can throw instead of failing cleanly. If the scene has no active StaminaWindow with a MenuStatusBar, the stamina refresh throws. A mission id shorter than three characters makes the main-mission check throw. Either way the coroutine dies, loading never ends and the menu never reaches Success or Failure.

Wanted: a missing stamina bar is skipped and the party still loads. A short mission id counts as "not a main mission" and is sent as is. Ids that work today must keep sending exactly what they send now.

The coroutine chain has a simple contract: loading.play is called once at the top of GetAllInventoryCoroutine, and every branch that finishes calls loading.end and then NextState with "Success" or "Failure". Each API failure path respects that contract. The trouble is that two pieces of plain local logic in the chain are not API calls and can throw. An exception inside a Unity coroutine is logged and the coroutine stops. None of the later branches run, so neither loading.end nor NextState is ever reached and the player is left on a spinning loading screen with no way forward.

The first of these is the stamina refresh after user data arrives. It chains GameObject.Find("StaminaWindow"), GetComponent<MenuStatusBar>() and SetParam in one expression. The comment above it already admits it needs an active object with that name and that component. If the window is inactive, renamed, or not in the scene this menu is loaded into, Find returns null and the call throws a NullReferenceException. The same happens if the object exists but lacks the component. Because GetStart comes right after on the same path, a failure there also means no party request is ever started.

The second is CheckMainMission, which GetPartyRequest calls at the very start of GetPartyCoroutine for every non-speed-run, non-arena battle. It reads id.ToString().Substring(2, 1). Its own comment says an id with fewer than three characters makes Substring throw, and nothing upstream prevents such an id. Any mission id from 0 to 99, and any negative id from -9 to -1, throws an ArgumentOutOfRangeException. That kills GetPartyCoroutine before the request is even sent, again with loading still showing.

For the stamina bar I can either treat a missing window as a failure and go to "Failure", or skip the refresh and carry on. The bar is purely a display of user_param, and the user data itself has already been fetched and stored successfully by the time we get here. Refusing to open the party screen because a cosmetic widget is absent would turn a layout problem into a gameplay blocker. So I skip the refresh and let GetStart run as before. I move the lookup into a small private helper that checks the Find result and the GetComponent result separately and returns early in each case. A Debug.LogWarning for each case makes the missing piece easy to spot during development. UnityEngine is already imported, so nothing new is needed. When both pieces are present, the helper calls SetParam with the same GameSystem.instance.data_system.user_param as today, so the normal path is unchanged.

Unity's overloaded equality means a destroyed component also compares equal to null. The early return covers that case as well, which is what I want.

For CheckMainMission the question is what a short id should mean. The rule the code implements is "the character at index 2 of the decimal string is 1, 5 or 6". An id with no character at index 2 cannot satisfy that rule. The honest answer is false: it is not a main-chapter mission, so GetPartyRequest sends the id itself, just as it does for every other non-main mission. I considered normalising negative ids with an absolute value so that index 2 always lands on a digit. That would change the answer for ids that work today. For example, -10512 reads "0" from "-10512" and returns false now, but would read "5" from "10512" and return true. Since the server probably keys parties on exactly what we send, I keep the existing reading unchanged for every id long enough to have it.

So the rewritten check takes the string once, returns false when its length is under 3, and otherwise takes the character at index 2. It converts that character by subtracting '0' instead of calling int.Parse on a one-character substring. A non-digit at index 2 returns false rather than throwing a FormatException. For any string of length three or more produced by int.ToString, index 2 is always a digit, because a minus sign can only sit at index 0. So this guard is belt and braces and changes no existing result. The switch over 1, 5 and 6 stays exactly as it is.

Take 10512 in a normal battle. Today "10512" gives "5", int.Parse yields 5, the switch returns true and GetPartyRequest sends 1000. Under the new check the length is 5, index 2 is '5', 5 is in the switch, it returns true and 1000 is sent. Take 20301: today index 2 is '3', false, 20301 is sent, and the new code gives the same result. Now take 42. Today "42".Substring(2, 1) throws, GetPartyCoroutine dies before getPartyAPI_.Request and the loading screen stays up. Under the new check the length is 2, it returns false, and getPartyAPI_.Request(42) goes out. The coroutine then polls and ends in Success or Failure like any other mission. The id -7 behaves the same way: "-7" has length 2, so it returns false and -7 is sent.

Speed runs never reach CheckMainMission because the battle_type test assigns 2001 first. Arena battles never reach GetPartyRequest at all, since GetStart routes them to the attack or defense coroutines. Only normal and other non-arena battle types are affected by the mission-id change. That is exactly where the throw could happen.

GetPartyRequest is public. After this change it no longer throws for short ids and otherwise sends the same value as before. Anything that calls it directly gets the same request it gets today for every id that worked, and a request instead of an exception for the rest. The MenuState entry that loads this menu as "GetParty" by prefab name does not touch any of these members, so nothing there changes.

Several comments become false and need mending. The file header says the stamina bar "is refreshed" unconditionally, so it should say it is refreshed when the scene has it. The header should also state that neither of these local steps may throw and strand the chain. The comment at the call site, which says the window is required, gets replaced by one saying a missing window does not stop loading. The GetPartyRequest comment gains the case of ids too short to have a third digit. The CheckMainMission comment no longer says Substring throws, and instead describes the false result for short ids.

I leave the API polling loops, the extra frame before reading is_error, the defense_team ordering in GetStart and the way recommended entries are appended exactly as they are. None of them is part of this failure, and their behaviour is documented and deliberate.

A test should pin down CheckMainMission's table. Ids 10512, 10112 and 10612 give true. Ids 10212 and 20301 give false. Ids 0, 7, 42, 99 and -7 give false without throwing. -15 keeps giving true, as "-15" does today. For the stamina helper, a scene without a StaminaWindow object, and one where the object lacks a MenuStatusBar, should both let the chain continue into GetStart without an exception. With both present, SetParam should receive user_param exactly once.

@@ -1,10 +1,11 @@
 /*
  * Loading step for the party screen. Start picks BGM by battle type and starts a chain of
  * coroutines, each polling its API request once per frame. User data comes first; on success the
- * stamina bar is refreshed and GetStart chooses the defense party, arena attack party or mission
- * party request. Normal battles then also fetch the following list and append the recommended list
- * to menu_system.follow_list. Every ending calls loading.end, matching the single loading.play,
- * before moving to Success or Failure.
+ * stamina bar is refreshed when the scene has it and GetStart chooses the defense party, arena
+ * attack party or mission party request. Normal battles then also fetch the following list and
+ * append the recommended list to menu_system.follow_list. Every ending calls loading.end, matching
+ * the single loading.play, before moving to Success or Failure; neither a missing stamina window
+ * nor a mission id too short to read may throw and leave the chain without an ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
 		//成功したら、続く
 		if (getUserDataAPI_.is_error == false)
 		{
-            // Needs an active scene object named StaminaWindow that has a MenuStatusBar.
-            GameObject.Find("StaminaWindow").GetComponent<MenuStatusBar>().SetParam(GameSystem.instance.data_system.user_param);
+			// The stamina bar is only refreshed when the scene has it; a missing window does not
+			// stop the party from loading.
+			RefreshStaminaWindow();
 			GetStart();
 
 		}
@@ -78,6 +80,27 @@
 			NextState("Failure");
 		}
 		
+	}
+
+	private void RefreshStaminaWindow()
+	{
+		// Needs an active scene object named StaminaWindow that has a MenuStatusBar; without
+		// either of them the refresh is skipped instead of throwing inside the coroutine.
+		GameObject stamina_window = GameObject.Find("StaminaWindow");
+		if (stamina_window == null)
+		{
+			Debug.LogWarning("MenuGetPartyAPI: StaminaWindow not found, stamina bar not refreshed");
+			return;
+		}
+
+		MenuStatusBar status_bar = stamina_window.GetComponent<MenuStatusBar>();
+		if (status_bar == null)
+		{
+			Debug.LogWarning("MenuGetPartyAPI: StaminaWindow has no MenuStatusBar, stamina bar not refreshed");
+			return;
+		}
+
+		status_bar.SetParam(GameSystem.instance.data_system.user_param);
 	}
 
 	private void GetStart()
@@ -161,7 +184,8 @@
 	public void GetPartyRequest()
 	{
 		// Speed runs always send 2001. Missions whose third decimal digit is 1, 5 or 6 send 1000,
-		// and all others send their own id; e.g. 10512 has digit 5 and sends 1000.
+		// and all others send their own id; e.g. 10512 has digit 5 and sends 1000. Ids shorter
+		// than three characters have no third digit and send their own id, e.g. 42 sends 42.
 		int mission_id = GameSystem.instance.data_system.quest_data_system.mission_id;
 		
 		if(GameSystem.instance.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN) {
@@ -285,9 +309,21 @@
 	}
 
 	private bool CheckMainMission(int id){
-		// Reads the character at index 2 of the decimal id, e.g. "5" from 10512; an id with fewer
-		// than three characters makes Substring throw.
-		int chapter_number = int.Parse (id.ToString().Substring(2, 1));
+		// Reads the character at index 2 of the decimal id, e.g. "5" from 10512. An id with fewer
+		// than three characters, such as 42 or -7, has no such character and is not a main mission.
+		string id_text = id.ToString();
+		if (id_text.Length < 3)
+		{
+			return false;
+		}
+
+		char chapter_char = id_text[2];
+		if (chapter_char < '0' || chapter_char > '9')
+		{
+			return false;
+		}
+
+		int chapter_number = chapter_char - '0';
 
 		switch (chapter_number) { 
 		case 1:
